A barcode received through `RciBarcode` is split into its digits and its two-digit check value, but nothing ever compares the two. A misread or corrupted barcode therefore looks exactly like a good one. Callers should be able to ask whether the check value belongs to the digits, and to tell apart a matching value, a wrong one, text that is not purely digits, and no barcode at all. They should get the same answer for a complete text before it is put into a command, and be able to read the check value on its own. Received barcodes must still be stored as they arrive, not rejected.

The command exists to carry a number together with a check value, and that only pays off if somebody checks it. On the receiving side the `BarcodeWithCrc` setter strips parentheses, puts everything except the last two characters into `mBarcodeWithoutCRC` and the last two into `mCRC`. Its own comment says the check value is not recomputed. After calling the base method, `ParseMessage` does nothing beyond passing the received string to that setter.

Take the barcode "12", whose check value is "61" according to the example on `GetCRC`. The complete text is "1261". Suppose one digit is damaged and "1361" arrives. Today the setter stores "13" and "61" without any sign of trouble. The right value for "13" is 58, because 1300 mod 97 is 39 and 97 minus 39 is 58. The information needed to spot the error is sitting in the two fields, and nobody looks at it.

A caller could work this out with `GetCRC`, which is public, but it would first have to cut the received check value off the combined text itself. Every caller would then repeat the splitting rule that the setter already holds. The comparison belongs in this class, next to the arithmetic and the split.

The first question is whether a bad barcode should make parsing fail. I decide against it. Throwing from `ParseMessage`, or from the setter, would turn a message that is accepted today into an error, and code handling it is probably not prepared for that. A damaged barcode may also be worth showing to an operator. So the values are stored exactly as now, and the verdict is something a caller asks for through `BarcodeCrcStatus`.

The second question is the shape of the answer. A plain boolean would merge situations that call for different reactions. A wrong check value suggests a misread, text with letters in it suggests something that is not this kind of barcode at all, and an empty command has nothing to judge. A small enum with `None`, `Valid`, `Mismatch` and `NotNumeric` keeps these apart, and `None` as its first member is also the default value, which suits a command with no barcode yet.

There is a tempting shortcut in the arithmetic. Since the check value is 97 minus the remainder of the number times 100, the complete number, check value included, is divisible by 97: 1261 is 13 times 97. Testing for that would need no split. But it is too lenient, because two check values that differ by 97 both pass. For the barcode "97" the remainder is 0 and `GetCRC` gives "97", yet "9700" is also divisible by 97. `GetCRC` never produces "00", so I compare the two characters with its result instead, and "9700" comes out as `Mismatch`.

Non-digits need to be screened before the comparison, not after. `GetCRC` folds in each character by its distance from '0' and never looks at whether it is a digit. For "1A" the letter counts as 17, so the remainder goes 1, then 27; 2700 mod 97 is 81 and the result is "16". A bare comparison would therefore call "1A16" valid, although it is no numeric barcode. With the screening in `CheckCRC` it gives `NotNumeric`.

The same folding can even leave the range that the comment on `GetCRC` promises. A single opening parenthesis counts as minus 8, minus 800 leaves a remainder of minus 24, and the result is 121. I leave the computation alone, since its results may already be in use, but the comment should state that the range holds for digits only. That is also the explanation for the check in `CheckCRC`, so it is worth having in writing.

For the screening itself I compare against '0' and '9' directly. `char.IsDigit` also accepts decimal digits from other scripts, and those would be folded with a large offset, just like letters. Only the ten ASCII digits make sense for this arithmetic.

`CheckCRC` is static and takes a complete text, so a scanned or typed barcode can be judged before a command is built from it. The instance property passes it the two stored fields joined together, which means there is only one rule. Before anything is set both fields are null, and joining two null strings in C# gives an empty string, so a fresh command reports `None`. A null argument to the static method is treated the same way. Text of two characters or fewer has no digits in front of a check value and is `None` as well.

Parentheses have to be ignored in the check as they are in the setter, so that "12(61)" and "1261" get the same answer. That stripping is already spelled out in the setter and again in `GetCleanBarcode`, and the check would be a third copy. I move it into `RemoveParentheses` and use it in all three places. It deliberately does not tolerate null, so assigning null to `BarcodeWithCrc` still fails with the same exception as today. The two-character length gets the name `cCRC_LENGTH` for the same reason: the setter and the check must split at the same spot.

`GetCleanBarcode` puts a "0" in front of text with an odd length. That does not disturb the check, because a leading zero leaves the running remainder at 0. For "123" the remainder is 26, 2600 mod 97 is 78, and the check value is "19". Sent with padding this is "012319", which splits into "0123" and "19", and the computed value is again "19", hence `Valid`. `BarcodeWithoutCrc` does come back with its extra zero, as it does now; I do not touch that.

Two things remain as they are and deserve a word. Text shorter than two characters still makes `Substring` throw in the setter, so a received message with such a string behaves as before. Also, if `ReadString` leaves trailing padding or a terminator on the string, the status would be `NotNumeric`, since the split would then be off as well. Probably it does not, but that should be checked against the message helper.

A test should pin "1261" as `Valid`, "1361" as `Mismatch`, "9700" as `Mismatch` with "9797" as `Valid`, and "1A16" as `NotNumeric`. It should cover null, the empty string and "61" as `None`, the parenthesised form, and the padded "012319". One more case assigns "1361" to `BarcodeWithCrc` and confirms that `BarcodeWithoutCrc` is "13" and `BarcodeCrc` is "61", so that nobody later turns the check into a silent correction.

@@ -2,17 +2,32 @@
  * Models RCI command 0x6a, which carries a numeric barcode followed by a two-digit mod-97 check
  * value. Setting BarcodeWithoutCrc recomputes the check value, while setting BarcodeWithCrc splits
  * off the received one. Sending appends the barcode text after the base header, with parentheses
- * stripped and padded to an even length. Parsing reads that string back.
+ * stripped and padded to an even length. Parsing reads that string back and keeps it even if the
+ * check value is wrong; BarcodeCrcStatus tells whether the check value belongs to the barcode.
  */
 using System;
 
 namespace Bravorio.Legacy.Common.RciLayer
 {
+    /// <summary>Result of comparing the check value of a barcode with its digits.</summary>
+    public enum RciBarcodeCrcStatus
+    {
+        /// <summary>There is no barcode to check.</summary>
+        None,
+        /// <summary>The check value belongs to the barcode.</summary>
+        Valid,
+        /// <summary>The text is numeric, but the check value is wrong.</summary>
+        Mismatch,
+        /// <summary>The text holds something other than the digits 0 to 9.</summary>
+        NotNumeric
+    }
+
     public class RciBarcode : RciCommand
     {
         #region Private Fields
 
         public const int cCRC_MODULO = 97;
+        public const int cCRC_LENGTH = 2;
 
         private string mCRC;
         private string mBarcodeWithoutCRC;
@@ -25,7 +40,9 @@
         /// Folds the digits left to right as a running decimal remainder mod 97, then returns 97
         /// minus (remainder × 100 mod 97) as two digits, so the result lies between 01 and 97.
         /// Example "12": the remainder goes 1, then 12; 1200 mod 97 is 36; 97 − 36 = 61, giving
-        /// "61". Null or empty input gives an empty string.
+        /// "61". Null or empty input gives an empty string. The characters are not checked: one that
+        /// is not a digit is folded in by its distance from '0', and the result may then lie outside
+        /// that range.
         /// </summary>
         public static string GetCRC(string value)
         {
@@ -42,6 +59,37 @@
                 return string.Format("{0:00}", crc);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks a complete barcode text whose last two characters are the check value. Parentheses
+        /// are ignored. A text with nothing in front of the check value gives None.
+        /// </summary>
+        public static RciBarcodeCrcStatus CheckCRC(string value)
+        {
+            string text = RemoveParentheses(value ?? string.Empty);
+            if (text.Length <= cCRC_LENGTH)
+            {
+                return RciBarcodeCrcStatus.None;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return RciBarcodeCrcStatus.NotNumeric;
+                }
+            }
+
+            // Compared as text: a mod 97 test of the whole number would also accept 00 for 97.
+            int split = text.Length - cCRC_LENGTH;
+            bool valid = text.Substring(split) == GetCRC(text.Substring(0, split));
+            return valid ? RciBarcodeCrcStatus.Valid : RciBarcodeCrcStatus.Mismatch;
+        }
+
+        private static string RemoveParentheses(string value)
+        {
+            return value.Replace("(", string.Empty).Replace(")", string.Empty);
         }
 
         #endregion
@@ -70,6 +118,18 @@
             }
         }
 
+        /// <summary>The check value, either computed or as received.</summary>
+        public string BarcodeCrc
+        {
+            get { return mCRC; }
+        }
+
+        /// <summary>Tells whether the check value belongs to the barcode.</summary>
+        public RciBarcodeCrcStatus BarcodeCrcStatus
+        {
+            get { return CheckCRC(mBarcodeWithoutCRC + mCRC); }
+        }
+
         public string BarcodeWithCrc
         {
             get
@@ -84,11 +144,11 @@
             set
             {
                 // Only parentheses are removed, and the last two characters become the check value
-                // without being recomputed. A text shorter than two characters makes Substring
-                // throw.
-                string set = value.Replace("(", string.Empty).Replace(")", string.Empty);
-                mBarcodeWithoutCRC = set.Substring(0, set.Length - 2);
-                mCRC = set.Substring(set.Length - 2, 2);
+                // without being recomputed; BarcodeCrcStatus tells whether it is right. A text
+                // shorter than two characters makes Substring throw.
+                string set = RemoveParentheses(value);
+                mBarcodeWithoutCRC = set.Substring(0, set.Length - cCRC_LENGTH);
+                mCRC = set.Substring(set.Length - cCRC_LENGTH, cCRC_LENGTH);
             }
         }
 
@@ -102,7 +162,7 @@
             {
                 return null;
             }
-            string result = BarcodeWithCrc.Replace("(", string.Empty).Replace(")", string.Empty);
+            string result = RemoveParentheses(BarcodeWithCrc);
             if (result.Length % 2 == 1)
             {
                 result = "0" + result;
@@ -120,6 +180,7 @@
         protected override void ParseMessage(Program.MessageHelper messageHelper)
         {
             base.ParseMessage(messageHelper);
+            // A wrong check value is not rejected here; callers ask BarcodeCrcStatus.
             this.BarcodeWithCrc = messageHelper.ReadString();
         }
 
